Applying the format editor to a numeric field can destroy the format it already had. Text around the number, such as a unit, disappears. A pattern the editor cannot express as a thousands separator plus decimal places is overwritten with a plain number, even if the user touched nothing.

Surrounding text should survive. An unsupported pattern should stay until the user changes a numeric setting or explicitly gives it up, and the screen needs to be able to tell that one is being kept. Cancelling should also bring every displayed setting back, not only the modified state.

The model promises that a field is only altered by what the user edits, but for numeric fields the write path breaks that. ApplyChangesToField always assigns FormatString a fresh string made from two values, IsShowThousands and DecimalPlaces. Whatever the original string held beyond those two values is gone after the first EndEdit, whether or not anybody changed a setting.

There are two separate ways to lose something. The constructor's expression is not anchored, so it finds a placeholder anywhere in the string, and the text before and after it is simply ignored. When the expression finds nothing at all, the constructor carries on silently with the default settings, and the write path later treats those defaults as if they were the user's choice.

Two inputs show it. For a Real field with "{0:N2} kg", the constructor sets IsShowThousands to true and DecimalPlaces to 2, and applying writes "{0:N2}", so the unit is lost. For a Real field with "{0:C2}", the letter C does not match [NF], the settings stay at false and 0, and applying writes "{0:F0}". A currency with two decimals becomes a bare whole number with no edit in between.

For the first case I keep the raw text on either side of the match. The match knows its own index and length, so two substrings give me a prefix and a suffix, and the write path puts the rebuilt placeholder between them. "{0:N2} kg" then comes back as "{0:N2} kg", and raising the decimals to 3 gives "{0:N3} kg".

I considered making that surrounding text editable. That would mean escaping and unescaping braces, since a user could type one, and it would need controls that probably do not exist yet. Keeping the text exactly as it stands avoids the question. It also handles a string with two placeholders: "{0:N2} / {0:N4}" still takes its settings from the first one, and the second survives inside the suffix.

The prefix and suffix must be joined by concatenation and not passed through String.Format. The existing format call relies on doubled braces to produce literal ones, and kept text may contain braces of its own. One consequence I accept is that an escaped string such as "{{0:N2}}" now keeps its outer braces, where today it is reduced to "{0:N2}". Preserving what was there is the rule, and guessing that the author made a mistake is not this class's job.

For the second case I hold on to the whole original string as a custom pattern, and IsCustomFormat says whether it is still in force. The write path returns that pattern while it is, and otherwise builds from the settings. "{0:C2}" therefore goes back as "{0:C2}" after an untouched EndEdit. Skipping the assignment would look equivalent, but it is not: if the pattern is given up, applied, and then wanted again, the field already holds the replacement, so the pattern has to be written back.

The public flag is needed because the settings mislead on their own. With "{0:C2}" the thousands box is off and the decimals read 0, which looks like a real choice. It is settable because a user may want exactly "{0:F0}", and those settings already show that, so there would be nothing to change. Setting the flag to false is the explicit way to say so. On a field with no custom pattern the setter does nothing, so it cannot make IsModified true for no reason.

Changing either numeric setting also gives the pattern up, because it is a clear instruction to use the numeric form. I only count a value that differs from the current one, since a binding may push the same value back without the user meaning anything by it. On "{0:C2}", switching thousands on yields "{0:N0}" when applied, the same result as today. Switching it on and off again yields "{0:F0}", and IsModified stays true, which is right because the pattern really would be replaced. An unsupported pattern is replaced as a whole, including any text around it; I do not try to find a number inside something the model could not read.

The choice belongs in FieldFormat beside the other settings, so that the snapshot, the restore and the comparison all cover it. I store it the inverted way, as IsCustomReplaced, because false is then the default on both sides. A model that has not yet entered BeginEdit compares against an empty backup, and a flag that started as true would make a freshly loaded custom field report itself as modified. The inverted form leaves that state as it is now.

CancelEdit needs attention as well. It restores the working values but announces only IsModified, so a bound control can go on showing a value the model no longer has. That matters more once the setters compare against the model: a box still showing 1 over a restored 0 no longer tells the user what a new entry changes. I announce the three settings and the custom state along with IsModified. Listeners will receive more notifications on cancel, and the screen model that calls CancelEdit before switching fields probably just refreshes its bindings.

Some edges stay deliberately as they are. An empty FormatString on a numeric field never reaches the parsing, so applying still writes "{0:F0}"; there is no earlier format to protect there. A string whose digits overflow int, such as "{0:N99999999999}", matches but does not parse, so it counts as unsupported and is kept, with the thousands setting loaded as before. Date fields still round-trip through DateFormat, and fields that are neither numeric nor date are still not written, so I never record a custom pattern for them.

The calls around this class keep their meaning. The screen model constructs a FieldFormatModel from a field, calls BeginEdit, CancelEdit and EndEdit, and compares Field, and none of those signatures move. The one thing still to check is whether the form should bind to IsCustomFormat; until it does, patterns are preserved and only the indication to the user is missing.

Tests should pin the round trip first: "{0:N2} kg" and "{0:C2}" both unchanged after BeginEdit and EndEdit, and "{0:N3} kg" once the decimals become 3. For the custom pattern they should check that assigning an equal value keeps it, that a differing value or setting IsCustomFormat to false replaces it, and that setting it back to true after an EndEdit restores it on the next one. A final case should change a setting, cancel, and check that the values, the custom state and the announced property names all come back.

@@ -20,6 +20,18 @@
         private readonly FieldFormat _format;
         private readonly FieldFormat _backup = new FieldFormat();
 
+        /// <summary>
+        /// Raw text before and after the numeric placeholder, such as a unit. Both are null when no
+        /// placeholder was read.
+        /// </summary>
+        private readonly string _prefix;
+        private readonly string _suffix;
+        /// <summary>
+        /// The whole FormatString of a numeric field when the constructor could not read it,
+        /// otherwise null.
+        /// </summary>
+        private readonly string _customPattern;
+
         public FieldFormatModel(FieldOutputField field)
         {
             _format = new FieldFormat();
@@ -36,7 +48,7 @@
                 }
                 else
                 {
-                    // "{0:N4}" is produced by us, so use our default.
+                    // "{0:N4}" is the shape we produce. The first one found supplies the settings.
                     var reg = Regex.Match(formatString, @"\{\d:(?<Thousands>[NF])(?<Decimal>\d+)}");
                     if (reg.Success)
                     {
@@ -48,8 +60,16 @@
                         if (reg.Groups["Decimal"].Success && int.TryParse(reg.Groups["Decimal"].Value, out dec))
                         {
                             DecimalPlaces = dec;
+                            // Whatever surrounds the placeholder is written back as it stands.
+                            _prefix = formatString.Substring(0, reg.Index);
+                            _suffix = formatString.Substring(reg.Index + reg.Length);
                         }
                     }
+                    // The two settings cannot express this pattern, so keep it whole.
+                    if (_prefix == null && IsNumericField)
+                    {
+                        _customPattern = formatString;
+                    }
                 }
             }
         }
@@ -62,15 +82,27 @@
         {
             if (IsNumericField)
             {
-                // The doubled braces produce literal braces, so N and 4 become "{0:N4}", the same
-                // shape the constructor's regex reads back. Fields that are neither numeric nor
-                // date are left unchanged.
-                _field.FormatString = String.Format("{{0:{0}{1}}}", IsShowThousands ? "N" : "F", DecimalPlaces);
+                // A custom pattern goes back as it came until it is given up. Fields that are
+                // neither numeric nor date are left unchanged.
+                _field.FormatString = IsCustomFormat ? _customPattern : BuildNumericFormat();
             }
             else if (IsDateField)
             {
                 _field.FormatString = DateFormat;
             }
+        }
+
+        /// <summary>
+        /// Builds the numeric format from the settings, inside the text that surrounded the
+        /// placeholder when the field was loaded.
+        /// </summary>
+        private string BuildNumericFormat()
+        {
+            // The doubled braces produce literal braces, so N and 4 become "{0:N4}", the same
+            // shape the constructor's regex reads back.
+            var placeholder = String.Format("{{0:{0}{1}}}", IsShowThousands ? "N" : "F", DecimalPlaces);
+            // Joined, not formatted, because the surrounding text may hold braces of its own.
+            return _prefix + placeholder + _suffix;
         }
         #endregion
 
@@ -82,11 +114,36 @@
         /// </summary>
         public bool IsModified { get { return !_backup.Equals(_format); } }
 
+        /// <summary>
+        /// True while a numeric field keeps a pattern that IsShowThousands and DecimalPlaces cannot
+        /// express, such as "{0:C2}". Set it to false to use those two settings instead, or back to
+        /// true to return to the pattern. Always false when there is no such pattern.
+        /// </summary>
+        public bool IsCustomFormat
+        {
+            get { return _customPattern != null && !_format.IsCustomReplaced; }
+            set
+            {
+                // Without a custom pattern there is nothing to switch, so IsModified must not react.
+                if (_customPattern != null)
+                {
+                    _format.IsCustomReplaced = !value;
+                    NotifyPropertyChanged("IsCustomFormat");
+                    NotifyModifiedChanged();
+                }
+            }
+        }
+
         public bool IsShowThousands
         {
             get { return _format.IsShowThousands; }
             set
             {
+                // Only a real change gives up a custom pattern. A binding may push the same value.
+                if (value != _format.IsShowThousands)
+                {
+                    IsCustomFormat = false;
+                }
                 _format.IsShowThousands = value;
                 NotifyPropertyChanged("IsShowThousands");
                 NotifyModifiedChanged();
@@ -98,6 +155,11 @@
             get { return _format.DecimalPlaces; }
             set
             {
+                // Same rule as for IsShowThousands.
+                if (value != _format.DecimalPlaces)
+                {
+                    IsCustomFormat = false;
+                }
                 _format.DecimalPlaces = value;
                 NotifyPropertyChanged("DecimalPlaces");
                 NotifyModifiedChanged();
@@ -180,35 +242,45 @@
 
         public void CancelEdit()
         {
-            // Restores the working format from the snapshot. Only IsModified is announced here.
+            // Restores the working format from the snapshot. Every setting is announced, so bound
+            // controls drop the cancelled values.
             _format.From(_backup);
+            NotifyPropertyChanged("IsCustomFormat");
+            NotifyPropertyChanged("IsShowThousands");
+            NotifyPropertyChanged("DecimalPlaces");
+            NotifyPropertyChanged("DateFormat");
             NotifyModifiedChanged();
         }
         #endregion
 
         /// <summary>
-        /// Holds the three format settings as plain values, used both as the working copy and as
-        /// the edit snapshot.
+        /// Holds the format settings as plain values, used both as the working copy and as the
+        /// edit snapshot.
         /// </summary>
         internal class FieldFormat
         {
             public bool IsShowThousands { get; set; }
             public int DecimalPlaces { get; set; }
             public string DateFormat { get; set; }
+            // True once the user has given up the custom pattern. False by default, so a freshly
+            // loaded custom pattern does not count as a modification.
+            public bool IsCustomReplaced { get; set; }
 
             public void From(FieldFormat format)
             {
                 IsShowThousands = format.IsShowThousands;
                 DecimalPlaces = format.DecimalPlaces;
                 DateFormat = format.DateFormat;
+                IsCustomReplaced = format.IsCustomReplaced;
             }
 
             public override bool Equals(object obj)
             {
                 var that = obj as FieldFormat;
-                // Value equality over all three settings. DateFormat uses string ==, so two null
+                // Value equality over all settings. DateFormat uses string ==, so two null
                 // formats count as equal.
-                return that != null && that.IsShowThousands == IsShowThousands && that.DecimalPlaces == DecimalPlaces && that.DateFormat == DateFormat;
+                return that != null && that.IsShowThousands == IsShowThousands && that.DecimalPlaces == DecimalPlaces && that.DateFormat == DateFormat
+                    && that.IsCustomReplaced == IsCustomReplaced;
             }
         }
     }
